When a unique-key violation hits a constraint that has no text of its own, the generic duplicate-key error carries only the bare duplicated value. For a key over several columns that is something like "12, 40", and nobody can tell which field to correct. The value part of that generic error should also say which columns the values belong to, pairing each column with its value where that can be done without guessing, and otherwise giving the column list followed by the values. The constraints with their own texts, including the architect number one, should read as they do now.

The constructor reads the violation's detail with DetailPattern, which anchors on the equals sign and opening bracket and captures only what comes after. In the documented example, `Key (no)=(A-12) already exists.`, the column name stands right there before the equals sign, and the pattern walks past it. So the class has the column names in its hands and throws them away before HandleError runs.

That loss matters in the branch of HandleError that builds a SqlErrorMessage from LANG_DUPLICATE_KEY, the raw base message and detail. This branch serves every constraint without a dedicated entry, so it is the one place where the text cannot already say what the conflict is about. For a single column the bare value is at least a hint. For `Key (room_id, article_id)=(12, 40) already exists.` the third argument is `12, 40` today, which is two numbers with no meaning attached.

I want that third argument to become `room_id = 12, article_id = 40` for the composite key, and `no = A-12` for the single one. The alternative the code suggests is another dictionary entry for each constraint that turns out to be unclear. That needs a language text every time and still leaves the next unnamed constraint as it is, while the column names arrive with every ordinary detail. Improving the generic branch covers all of them at once.

I keep detail as the value alone and store the names in a separate field. The room_arcitect_no_idx entry uses the extracted value, and its text should not suddenly contain a column name. For the detail with A-12, that entry still receives exactly `A-12`. Joining names and values in the constructor would be shorter, but it would leak into that text, so the joining belongs where the generic message is built.

In the pattern, the names are captured lazily from the first opening bracket up to the first `)=(`, and the value stays greedy up to the last `) already exists`. Lazy matters on the left: a value that itself contains `)=(` must not be pulled into the column list. It also copes with an index on an expression, since `Key (lower(name::text))=(abc) already exists.` gives `lower(name::text)` as the column part and `abc` as the value. I make the column group optional, so a detail that only has the equals sign and the bracketed value still yields its value as it does now.

Pairing is where it could go wrong. Both lists are joined with a comma and a space, and the values are not escaped, so a value containing that same separator looks like two values. If I split columns `city, street` against `Oslo, Main, 4`, I get two names and three parts, and any pairing would be a guess. In that case I keep both lists whole and produce `city, street = Oslo, Main, 4`. That is still more than the bare values say, and it claims nothing false.

Equal counts are enough only if the names split cleanly. An expression such as `COALESCE(a, b)` contains the separator too, and next to another column its extra parts could happen to equal the number of value parts and pair up wrongly. So I pair only when every name is made of word characters, and anything else takes the whole-list form. A quoted identifier falls into that form as well, which for one column reads the same as a pair would. Plain names with matching counts are safe, because a separator inside a value can only add parts.

When the detail does not match at all, both fields stay null, and the generic message should keep receiving null as its third argument, not a stray equals sign. When the detail matches but carries no column part, the names come out empty and the value is passed on unchanged. One check for null or empty at the start covers both situations.

The constructor signature and the error code stay as they are, so SqlExceptionHandlerBase, which creates this class for 23505 with its errorInfo, needs no change. What a consumer does notice is the content of that third argument. It is probably only displayed, but it is worth checking that nothing compares it with the raw value. The comments that describe the example and the composition of ErrorMessage also have to change, since they speak of the value alone.

Tests should pin the generic branch for a constraint with no dedicated entry: the single column, the composite pair, a value with an embedded comma, an expression index, and a detail that does not match. One more should go through room_arcitect_no_idx and assert that its Description ends in `A-12` with no column name in front. That last one protects the separation between the two fields, which is the part a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Turns a unique-key violation (code 23505) into a HandledError with readable text. The
- * constructor keeps the base message and pulls the duplicated value out of the detail. HandleError
- * takes the last quoted name in the base message, finds an ErrorDescPerTableName key contained in
- * it, and uses that entry's text as the Description. With no matching key it sets ErrorMessage
- * instead, built from the generic duplicate-key text, the raw message and the extracted value.
+ * constructor keeps the base message and pulls the column names and the duplicated value out of
+ * the detail. HandleError takes the last quoted name in the base message, finds an
+ * ErrorDescPerTableName key contained in it, and uses that entry's text as the Description. With
+ * no matching key it sets ErrorMessage instead, built from the generic duplicate-key text, the raw
+ * message and the extracted value labelled with its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
   {
     public const string ErrorCode = "23505";
     /// <summary>
-    /// Example: the detail `Key (no)=(A-12) already exists.` captures A-12; the greedy group runs
-    /// up to the last `) already exists`.
+    /// Example: the detail `Key (no)=(A-12) already exists.` captures no as the columns and A-12 as
+    /// the value. The lazy columns group ends at the first `)=(`, the greedy value group runs up to
+    /// the last `) already exists`. The columns are optional, so the value is found without them.
     /// </summary>
-    private const string DetailPattern = "=\\((.*)\\) already exists";
+    private const string DetailPattern =
+      "(?:\\((?<columns>.*?)\\))?=\\((?<value>.*)\\) already exists";
     private readonly string errorMessage;
+    private readonly string columns;
     private readonly string detail;
 
     public DuplicateKeyViolation(ISqlExceptionInfoProvider errorInfo)
@@ -31,7 +35,8 @@
       {
         // Without a match, detail stays null, and the architect-number entry then appends nothing
         // after its space, since string concatenation treats null as empty.
-        detail = match.Groups[1].Value;
+        detail = match.Groups["value"].Value;
+        columns = match.Groups["columns"].Value;
       }
     }
 
@@ -60,11 +65,37 @@
         return new SqlError
         {
           ErrorCode = ErrorCode,
-          ErrorMessage = new SqlErrorMessage(Language.GetLang("LANG_DUPLICATE_KEY"), this.errorMessage, detail),
+          ErrorMessage = new SqlErrorMessage(Language.GetLang("LANG_DUPLICATE_KEY"), this.errorMessage, DescribeDuplicate()),
           ErrorType = SqlErrorType.HandledError
         };
       }
 
+    }
+
+    /// <summary>
+    /// Labels the duplicated value with its columns for the generic message. Example: the columns
+    /// `room_id, article_id` and the value `12, 40` give `room_id = 12, article_id = 40`.
+    /// </summary>
+    private string DescribeDuplicate()
+    {
+      if (string.IsNullOrEmpty(columns))
+      {
+        // Null when the detail did not match, empty when it named no columns.
+        return detail;
+      }
+
+      var separator = new[] { ", " };
+      var names = columns.Split(separator, StringSplitOptions.None);
+      var values = detail.Split(separator, StringSplitOptions.None);
+      // Values are not escaped and an index expression may hold the separator too, so only plain
+      // names with exactly one value each are paired; otherwise both lists are kept whole.
+      var canPair = names.Length == values.Length
+        && names.All(name => Regex.IsMatch(name, "^\\w+$"));
+      if (!canPair)
+      {
+        return columns + " = " + detail;
+      }
+      return string.Join(", ", names.Zip(values, (name, value) => name + " = " + value));
     }
 
     /// <summary>
